Editing an allergy on the maintenance page breaks in several ways that adding one does not. If no type is chosen when an edit is saved, the save crashes. This includes rows stored as "Not Selected", which show an empty picker when edited. An edit with a blank name writes an empty name over the stored one.

Deleting a row while a different row is being edited quietly cancels that edit but leaves its values in the form, so the next save inserts a duplicate. Deleting the row being edited leaves its data in the form, so the next save adds it back.

Saving an edit should treat the type and name the way adding does, and a delete should only affect an edit of the row actually deleted.

The page keeps one piece of edit state, `_editAllergyId`. When it is 0, `saveButton_Clicked` inserts a new row. Otherwise it updates the row with that Id. The two branches of the save handler have drifted apart. The add branch checks that the name is not null or empty. It also reads the picker defensively: when `AllergyPicker.SelectedIndex` is -1 it stores the literal text "Not Selected". The edit branch does neither. It copies whatever is in `nameAllergyEntryField.Text` and calls `AllergyPicker.SelectedItem.ToString()` directly.

That direct call is a real crash path. Add mode deliberately stores "Not Selected" for an untouched picker, and that text is very probably not one of the picker's items. When such a row is tapped and "Edit" is chosen, the handler assigns `AllergyPicker.SelectedItem = allergies.AllergyType`. A value the picker does not contain most likely leaves it with no selection. Saving then dereferences a null `SelectedItem` inside an `async void` handler, and the exception probably takes the app down. The user can also get there by tapping Edit on any row and clearing the picker.

Take a row with Id 3, name "Peanut" and type "Not Selected". Today, Edit followed by Save throws before `UpdateAllergies` runs. With the fix, the same steps produce an update of row 3 with name "Peanut" and type "Not Selected". That is exactly what was stored, so the round trip is harmless.

The second gap is the name. In edit mode, clearing the name field and pressing Save writes an empty `AllergyName` over the existing row. Add mode refuses blank names, so edit mode should too. Add mode's reaction to a blank name is to save nothing and still clear the form, which is documented. Copying that into edit mode would throw away the user's pending edit for no reason, since the row still exists and only needs a name. So in edit mode a blank name returns early. Nothing is updated, `_editAllergyId` keeps its value, and the form stays as it is, so the user can type a name and press Save again. I use `string.IsNullOrEmpty` for the check, which matches the add branch's test of null or "".

The third problem sits in the Delete case of `listView_ItemTapped`. After a confirmed delete it sets `_editAllergyId = 0` unconditionally but leaves the form alone. There are two bad outcomes.

In the first, the user is editing row 3 and deletes row 5. The edit on row 3 is silently dropped, but the name and type of row 3 are still in the form. The next Save runs the add branch and inserts a second "Peanut".

In the second, the user deletes the row they are editing. The Id is reset, but its values stay in the form, so the next Save re-creates the row they just deleted.

The existing comment says the reset exists so a later save cannot target the deleted row. That intent is right, but the reset is too broad and it stops halfway. The fix compares `_editAllergyId` with the deleted row's Id. When they match, the pending edit is dropped and the form is emptied along with it. When they differ, nothing changes and the other row's edit stays pending. With row 3 being edited and row 5 deleted, the condition is 3 == 5, which is false, so the next Save updates row 3. When no edit is pending, `_editAllergyId` is 0, and since stored Ids are never 0, the condition is false and the form keeps whatever the user is typing for a new row.

Resetting the form now happens in two places: at the end of a save, and after deleting the row under edit. So I put it in one small private method that sets `_editAllergyId` to 0, empties the name field and sets the picker index to -1. At the end of the save handler it replaces the separate `_editAllergyId = 0` in the edit branch and the two clearing lines that followed both branches. Behaviour after a save is unchanged for both modes, and after an add with a blank name the form is still cleared, so the existing comment about that stays true.

Reading the picker gets the same treatment. A private method returns "Not Selected" when the index is -1 or the selected item is null, and otherwise `SelectedItem.ToString()`. Both the add and the edit branch use it, which also removes the local `selectedAllergy` variable and its empty-string initial value. The comment about an untouched picker being stored as "Not Selected" moves onto that method, where it still describes the behaviour. For adds the stored value is identical to today's for every picker state the add branch could see.

An alternative would be to guard only the edit branch with its own null check and leave the add branch's inline logic as it is. That leaves two copies of the "Not Selected" rule that can drift apart again, and the drift between the branches is the root of the crash. Another option would be to add "Not Selected" as a real picker item. But the items probably live in the XAML, and the stored text must stay exactly "Not Selected" for existing rows, so I keep the fix in the code-behind.

The Edit case should also say plainly what it does with a stored type the picker cannot show. Instead of assigning `SelectedItem` an arbitrary string, it sets `SelectedIndex` to `AllergyPicker.Items.IndexOf(allergies.AllergyType)`. That gives -1 for "Not Selected", for a null type, or for any value not in the list, and the matching index otherwise. `Items` should hold the same display strings that `SelectedItem.ToString()` produced when the row was saved, though that still has to be checked against how the picker is filled. Either way an empty picker is now a normal state, because the save path no longer dereferences it.

`OnAppearing`, `OnPageLoaded` and the navigation handling are unaffected. So is the class's public surface: the constructor still takes a `Patient`, which is how the allergies info page pushes this page. The app's service registration does not depend on anything that changes.

A test should pin down several cases. Editing a "Not Selected" row and saving updates it without throwing and keeps the type "Not Selected". An edit saved with a blank name performs no update and leaves `_editAllergyId` and the form intact. Deleting a row other than the one being edited leaves that edit pending, so the following save updates rather than inserts. Deleting the row being edited empties the form and returns to add mode, so a following save with an empty name inserts nothing. Adds should store exactly what they store today: the picker text, or "Not Selected".

@@ -56,10 +56,32 @@
         var selectedIndex = picker.SelectedIndex;
     }
 
+    /// <summary>
+    /// Reads the allergy type from the picker. An untouched or cleared picker gives the text
+    /// "Not Selected" rather than an empty value, for both new and edited allergies.
+    /// </summary>
+    private string GetSelectedAllergyType()
+    {
+        if (AllergyPicker.SelectedIndex == -1 || AllergyPicker.SelectedItem == null)
+        {
+            return "Not Selected";
+        }
+
+        return AllergyPicker.SelectedItem.ToString();
+    }
+
+    /// <summary>
+    /// Empties the form and goes back to add mode, so the next save inserts a row.
+    /// </summary>
+    private void ResetForm()
+    {
+        _editAllergyId = 0;
+        nameAllergyEntryField.Text = string.Empty;
+        AllergyPicker.SelectedIndex = -1;
+    }
+
     private async void saveButton_Clicked(object sender, EventArgs e)
     {
-        string selectedAllergy = "";
-
         if (_editAllergyId == 0)
         {
 
@@ -67,20 +89,10 @@
             // form is still cleared below.
             if (nameAllergyEntryField.Text != null && nameAllergyEntryField.Text != "")
             {
-                // An untouched picker is stored as the text "Not Selected" rather than left empty.
-                if (AllergyPicker.SelectedIndex == -1)
-                {
-                    selectedAllergy = "Not Selected";
-                }
-                else
-                {
-                    selectedAllergy = AllergyPicker.SelectedItem.ToString();
-                }
-
                 Allergies allergy = new Allergies
                 {
                     AllergyName = nameAllergyEntryField.Text,
-                    AllergyType = selectedAllergy,
+                    AllergyType = GetSelectedAllergyType(),
                     PatientID = _patient.Id,
                 };
                 await _dbService.CreateAllergies(allergy);
@@ -89,6 +101,13 @@
         else
         {
 
+            // An edit with a blank name is not saved. Unlike an add, the form and the pending
+            // edit stay as they are, so the name can be filled in and saved again.
+            if (string.IsNullOrEmpty(nameAllergyEntryField.Text))
+            {
+                return;
+            }
+
             // Keeping both Id and PatientID makes UpdateAsync overwrite the existing row, not
             // create a new one.
             Allergies updatedAllergy = new Allergies
@@ -96,17 +115,15 @@
                 Id = _editAllergyId,
                 PatientID = _patient.Id,
                 AllergyName = nameAllergyEntryField.Text,
-                AllergyType = AllergyPicker.SelectedItem.ToString()
+                AllergyType = GetSelectedAllergyType()
 
             };
 
             await _dbService.UpdateAllergies(updatedAllergy);
-            // Back to add mode, so the next save inserts.
-            _editAllergyId = 0;
         }
 
-        nameAllergyEntryField.Text = string.Empty;
-        AllergyPicker.SelectedIndex = -1;
+        // Also ends edit mode, so the next save inserts.
+        ResetForm();
 
         // Rereads the table so the list shows what was actually stored.
         listView.ItemsSource = await _dbService.GetAllergies(_patient.Id);
@@ -142,7 +159,9 @@
             case "Edit":
                 _editAllergyId = allergies.Id;
                 nameAllergyEntryField.Text = allergies.AllergyName;
-                AllergyPicker.SelectedItem = allergies.AllergyType;
+                // A stored type the picker does not list, such as "Not Selected", leaves the
+                // picker empty; saving then stores "Not Selected" again.
+                AllergyPicker.SelectedIndex = AllergyPicker.Items.IndexOf(allergies.AllergyType);
                 break;
 
             case "Delete":
@@ -151,8 +170,13 @@
                 {
                     await _dbService.DeleteAllergies(allergies);
                     listView.ItemsSource = await _dbService.GetAllergies(_patient.Id);
-                    // Drops any pending edit, so a later save cannot target the row just deleted.
-                    _editAllergyId = 0;
+                    // Only an edit of the row just deleted is dropped, together with the form that
+                    // shows it, so a later save can neither target that row nor add it back. An
+                    // edit of any other row stays pending.
+                    if (_editAllergyId == allergies.Id)
+                    {
+                        ResetForm();
+                    }
                 }
                 break;
         }
